Saving the order of projects, lines, grid sets or profiles writes every listed row each time, even when the order is exactly what the database already holds. Dropping an item back where it was still opens a transaction and rewrites the whole list, and moving one item by a single step rewrites all the others too.

We want these four saves to write only the rows whose position really changed, and to open no transaction when nothing did. The order that ends up stored must be the same as today, including for rows that have never had a position.

The four order saves for projects, lines, grid sets and profiles have the same shape. Each opens a "ListOrder" transaction, walks the incoming ids from index 0 to the end, and issues one `Update` per id that sets `SortOrder` to the index. Nothing in between looks at what is already stored, so the cost of a save depends on the length of the list and not on how much the user moved.

Take projects stored as 7 at 0, 3 at 1 and 5 at 2. Saving [7, 3, 5] today opens a transaction and runs three updates that set the values already there. Saving [3, 7, 5] also runs three, although 5 stays at 2. With the new behaviour the first save reads the stored positions, finds nothing to do and returns before any transaction is opened. The second writes only 3 to 0 and 7 to 1.

One alternative is to put the comparison into the update predicate, so that a row matches only when its `SortOrder` differs from the new index. That still opens the transaction and still sends one statement per id. It also goes wrong if the column can be null: in SQL a null compared with 0 is not true, so a row that never had a position would never receive one. Comparing in memory avoids that, because a null `int?` is different from 0 in C# and the row is written.

Another alternative is to remember the last saved order in a field and compare against it. The repository is registered as transient behind `IListOrderRepository`, so each resolution gives a fresh instance and such a field would often start empty. It would also miss positions written by anything else. The database is the only reliable thing to compare with, so each save reads the ids and their `SortOrder` first. That registration is also why I leave the public signatures alone: an additional parameter would stop the methods from matching the interface.

The rule for what counts as moved belongs in one place, so I add a small private helper, `FindMoved`, which takes the ids and the stored positions and returns pairs of id and index. It is generic over the id type because project ids arrive as `int` while the other three lists carry `long`. Converting project ids to `long` would change the type on one side of the `ProjectId` comparison that the database layer translates, and I prefer that predicate to stay as it is. The casts in the dictionary selectors pin the key to the type of the incoming list and the position to `int?`, so the helper works whether or not a given `SortOrder` column is nullable.

Repeated ids need care. Today, if [4, 9, 4] is saved, 4 is written at 0 and then again at 2, so the last position wins. If 4 is already stored at 2 and 9 at 1, a filter that checks each list entry separately would write 4 to 0 and then skip the entry at index 2 as already correct, leaving 4 at 0. The helper therefore settles the final index per id first and compares afterwards. In that example it returns nothing, and the stored result equals today's. A repeated id is probably a caller mistake, but an optimisation should not alter what comes out of it.

Ids with no row keep their present meaning. Today their update matches nothing; in the new version they are missing from the stored positions and drop out before any write. Ids left out of the list are never touched in either case, so the comment above the project save stays true. An empty list, which today opens a transaction with no updates in it, now returns without one.

The price is one additional read per save, covering the two columns for the whole table. For lines, grid sets and profiles that includes rows belonging to other parents, and `projectId` and `inversionRunId` remain unused as they are now. Narrowing the read would need parent columns whose names still have to be checked, and two small columns are probably cheap beside a transaction full of updates. The read receives the same `ct`, so a cancelled save can now stop there.

The read happens before the transaction, since reading inside it would mean opening one even when nothing moved. If two saves of the same list overlap, the second may compare against positions that the first is about to replace and skip a row it should have written. These saves most likely follow single user actions one after another, so I accept that. Rows that do need writing still share one transaction, so a failure part-way is handled as before.

Tests should cover each of the four saves with an unchanged order and assert that no transaction is opened, then with two neighbours swapped and assert that exactly two rows are written. Beyond that I would pin down a null position being filled in, an unknown id being ignored, an omitted id keeping its value, and the [4, 9, 4] case ending with 4 at 2. In all of them the final stored positions should match what writing every row gives.

@@ -28,16 +28,23 @@
             
         // Each id's list position becomes its SortOrder, so index 0 is the top; ids with no row
         // update nothing, and ids left out of the list keep their old SortOrder.
-        await _db.InTransactionAsync("ListOrder", async (db) =>
-        {
-            for (var i = 0; i < projectIdsTopDown.Count; i++)
-            {
-                var id = projectIdsTopDown[i];
+        var current = (await _db.Query<ProjectsTable>()
+            .Select(p => new { p.ProjectId, p.SortOrder })
+            .ToListAsync(ct))
+            .ToDictionary(p => (int)p.ProjectId, p => (int?)p.SortOrder);
+        var moved = FindMoved(projectIdsTopDown, current);
+        if (moved.Count == 0)
+            return;
+
+        await _db.InTransactionAsync("ListOrder", async (db) =>
+        {
+            foreach (var (id, index) in moved)
+            {
                 // All writes share one transaction, so a failure part-way should leave no
                 // half-saved order.
                 db.Update<ProjectsTable>(
                     p => p.ProjectId == id,
-                    new { SortOrder = i });
+                    new { SortOrder = index });
             }
         }, ct);
     }
@@ -54,14 +61,21 @@
         if (!_db.IsConnected)
             return;
 
-        await _db.InTransactionAsync("ListOrder", async (db) =>
-        {
-            for (var i = 0; i < lineIdsTopDown.Count; i++)
-            {
-                var id = lineIdsTopDown[i];
+        var current = (await _db.Query<LineTable>()
+            .Select(l => new { l.LineId, l.SortOrder })
+            .ToListAsync(ct))
+            .ToDictionary(l => (long)l.LineId, l => (int?)l.SortOrder);
+        var moved = FindMoved(lineIdsTopDown, current);
+        if (moved.Count == 0)
+            return;
+
+        await _db.InTransactionAsync("ListOrder", async (db) =>
+        {
+            foreach (var (id, index) in moved)
+            {
                 db.Update<LineTable>(
                     l => l.LineId == id,
-                    new { SortOrder = i });
+                    new { SortOrder = index });
             }
         }, ct);
     }
@@ -114,14 +128,21 @@
     {
         if (!_db.IsConnected) return;
 
-        await _db.InTransactionAsync("ListOrder", async (db) =>
-        {
-            for (var i = 0; i < gridSetIdsTopDown.Count; i++)
-            {
-                var id = gridSetIdsTopDown[i];
+        var current = (await _db.Query<ResistivityGridSetTable>()
+            .Select(g => new { g.Id, g.SortOrder })
+            .ToListAsync(ct))
+            .ToDictionary(g => (long)g.Id, g => (int?)g.SortOrder);
+        var moved = FindMoved(gridSetIdsTopDown, current);
+        if (moved.Count == 0)
+            return;
+
+        await _db.InTransactionAsync("ListOrder", async (db) =>
+        {
+            foreach (var (id, index) in moved)
+            {
                 db.Update<ResistivityGridSetTable>(
                     g => g.Id == id,
-                    new { SortOrder = i });
+                    new { SortOrder = index });
             }
         }, ct);
     }
@@ -136,16 +157,21 @@
     {
         if (!_db.IsConnected) return;
 
-        await _db.InTransactionAsync("ListOrder", async (db) =>
-        {
-            for (var i = 0; i < profileIdsTopDown.Count; i++)
-            {
-                // The cast keeps the lambda's captured value a long, matching the profile Id
-                // column.
-                var id = (long)profileIdsTopDown[i];
+        var current = (await _db.Query<ProfileListTable>()
+            .Select(p => new { p.Id, p.SortOrder })
+            .ToListAsync(ct))
+            .ToDictionary(p => (long)p.Id, p => (int?)p.SortOrder);
+        var moved = FindMoved(profileIdsTopDown, current);
+        if (moved.Count == 0)
+            return;
+
+        await _db.InTransactionAsync("ListOrder", async (db) =>
+        {
+            foreach (var (id, index) in moved)
+            {
                 db.Update<ProfileListTable>(
                     p => p.Id == id,
-                    new { SortOrder = i });
+                    new { SortOrder = index });
             }
         }, ct);
     }
@@ -196,4 +222,20 @@
         return rows.Select(r => new BasemapOrderEntry(
         r.Name, r.SortOrder, r.IsChecked, r.Opacity, r.UrlTemplate)).ToList().AsReadOnly();
     }
+
+    // Returns the existing rows whose stored SortOrder differs from their list position. An id
+    // listed twice counts at its last position; a row without a SortOrder always counts as moved.
+    private static List<(TId Id, int Index)> FindMoved<TId>(
+        IReadOnlyList<TId> idsTopDown,
+        Dictionary<TId, int?> current) where TId : notnull
+    {
+        var target = new Dictionary<TId, int>();
+        for (var i = 0; i < idsTopDown.Count; i++)
+            target[idsTopDown[i]] = i;
+
+        return target
+            .Where(t => current.TryGetValue(t.Key, out var oldSort) && oldSort != t.Value)
+            .Select(t => (Id: t.Key, Index: t.Value))
+            .ToList();
+    }
 }
